Looking up a remote profile by name only works with exact letter case, so a request for "media" never finds a profile called "Media". Callers that take profile names from users or remote devices need a way to ask for a case-insensitive match. Existing exact-match lookups must keep behaving as they do now.

GetRemoteProfileNode hands the name to GetNodeByProfileName. That helper walks the enabled part of the tree depth-first and compares each ItemName with `current.ItemName == profileName`. The comment beside that test already says the string == is ordinal and case-sensitive, so "Media" does not match "media". That is the whole cause: a caller with no control over how a profile name was typed, or sent from a remote, gets null even though the profile exists.

I want the caller to choose, and the default must stay what it is today. So GetRemoteProfileNode gets an optional `bool ignoreCase = false`. Existing one-argument calls still compile and still match exactly. The public method turns the flag into a StringComparison, either Ordinal or OrdinalIgnoreCase, and passes it into the private helper. The helper then uses `string.Equals(current.ItemName, profileName, comparison)`. I considered lowering both strings before comparing, but that allocates for every node and depends on culture rules. OrdinalIgnoreCase keeps the comparison ordinal, just as == is now. The comparison also has to travel through the recursive call, otherwise nested profiles would fall back to case-sensitive matching.

The static string.Equals handles nulls the way == does: two nulls are equal, and one null is not equal to anything. So a node with a null ItemName behaves the same as before. Everything else stays as it is. Disabled nodes are still skipped along with their subtrees. NodeType is still not checked. The first hit in depth-first order still wins, so with ignoreCase true and sibling profiles "Media" and "MEDIA", the earlier one is returned. The stale comment about case sensitivity needs rewording, and the public summary should mention the new option.

For example, take an enabled top-level node "Media" and call GetRemoteProfileNode("media"). Today that returns null. It still returns null when ignoreCase is omitted, and returns the "Media" node when ignoreCase is true. GetRemoteProfileNode("Media") returns the node in both modes. A test should cover these cases, plus a mixed-case name nested under an enabled group so the flag is shown to reach the recursion.

@@ -140,18 +140,21 @@
 
         /// <summary>
         /// Returns the first enabled node, in depth-first order, whose ItemName equals profileName,
-        /// or null. NodeType is not checked, so any enabled node with that name counts.
-        /// </summary>
-        public ConfigNode GetRemoteProfileNode(string profileName)
-        {
-            return this.GetNodeByProfileName(null, profileName);
+        /// or null. NodeType is not checked, so any enabled node with that name counts. The
+        /// comparison is ordinal; when ignoreCase is true, letter case is ignored, so "media"
+        /// finds a profile named "Media".
+        /// </summary>
+        public ConfigNode GetRemoteProfileNode(string profileName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.GetNodeByProfileName(null, profileName, comparison);
         }
 
         /// <summary>
         /// A disabled node is skipped together with its whole subtree, so a profile under a
         /// disabled group is not found.
         /// </summary>
-        private ConfigNode GetNodeByProfileName(ConfigNode node, string profileName)
+        private ConfigNode GetNodeByProfileName(ConfigNode node, string profileName, StringComparison comparison)
         {
             ObservableCollection<ConfigNode> rootNodes = node == null ? this._configNodeCollection : node.SubNodes;
             ConfigNode result = null;
@@ -166,14 +169,15 @@
                 }
                 if (current.Enabled)
                 {
-                    // String == is ordinal and case-sensitive, so "Media" does not match "media".
-                    if (current.ItemName == profileName)
+                    // The comparison is ordinal. With StringComparison.Ordinal it is case-sensitive,
+                    // so "Media" does not match "media"; OrdinalIgnoreCase lets them match.
+                    if (string.Equals(current.ItemName, profileName, comparison))
                     {
                         result = current;
                     }
                     else if (current.SubNodes != null)
                     {
-                        result = this.GetNodeByProfileName(current, profileName);
+                        result = this.GetNodeByProfileName(current, profileName, comparison);
                     }
                 }
             }
